Unpacking a TOD string request damages data it does not own. The existing string is wiped before anything is read, so a message that cannot be read leaves the request empty or half filled. The list being wiped may also belong to whoever assigned it, and their copy changes too. Listeners for TodString changes are not told by the request that a new string arrived.

After a failed unpack the request should hold exactly what it held before. After a successful one it should hold the received bytes in a list of its own, leave any earlier list untouched, and announce the TodString change. Failures should still surface as MessageUnpackException.

Unpack works directly on the live list today. Its first act inside the try block is TodString.Clear(), and then it adds each byte to that same list until the base stream's position reaches its length. The catch turns any exception into a MessageUnpackException naming TodString, but by then the earlier entries are gone. The caller gets an error and a request whose contents match neither the old string nor the incoming message.

A concrete case: a request holds 01 02 03 and is handed a reader over a stream that yields 0A and 0B and then fails on the next read. Under the present code the exception arrives and TodString holds 0A 0B. With a forward-only stream, asking for Position or Length throws straight away, so TodString ends up empty. In both cases I want the same exception as now and 01 02 03 still in place.

The second half of the problem is ownership. The setter stores the list it is given without copying it, so the request and the assigner share one object. I know the program does this in practice: a helper assigns its own TodString to a new request before sending. If such a request were ever unpacked, the helper's list would be cleared and refilled behind its back. Nothing about reading a message into a request suggests that it should reach into another object's state.

The third is notification. The setter raises PropertyChanged for TodString after storing a new list, while Unpack goes around the setter and raises nothing itself. BoundedList may have change events of its own, which still has to be checked, but anyone relying on the request's event hears of a string set by a caller and not of one that came from a message.

All three have one cause, namely that Unpack mutates the current list instead of producing a new value. So the remedy is to read everything into a separate list first and assign it through the property only when the read is complete. For the failing stream above, the half-read 0A 0B live in a list that is simply dropped, and TodString keeps 01 02 03. For a good stream of 0A 0B 0C, the property ends with those three bytes, as it does now, but a reference to the earlier list still shows 01 02 03.

I considered keeping the list object and copying a finished buffer into it with Clear and AddRange. That would protect against read errors, but AddRange could still fail after the Clear if the received string exceeds the maximum entry count, and it would go on overwriting a shared list. Saving the old entries and restoring them in the catch has the same sharing problem and more steps that can go wrong. Copying in the setter would end the sharing, but it would also change what callers get back after an assignment, which nobody needs for this.

The new list has to satisfy the setter, which throws an ArgumentException when MinimumEntries or MaximumEntries differ from the current list. I do not want to build a default list and hope its bounds agree. Cloning the current list and clearing the clone takes the bounds from the right place; Clone on the request already depends on a cloned list passing the same check. The cost is copying some bytes that are then discarded, which for a string of this kind is probably negligible. Entry limits are still applied as each byte is added, and a breach is still reported as an unpack failure.

Where the assignment sits matters. I put it after the try block, because the setter runs PropertyChanged handlers, and an exception thrown by a handler is not a malformed message. Inside the block it would be caught and relabelled as a MessageUnpackException, hiding the true fault. The compiler accepts this order, since the catch always throws and the local is therefore assigned whenever control gets past it.

The reading rule itself stays as it is: bytes are taken until the base stream ends, so anything that follows the TOD string is still absorbed into it, and forward-only streams are still refused. The one thing a caller could trip over is holding on to the old list and expecting it to fill up during Unpack. That is the behaviour I mean to end, so the property should say it plainly, and the overview comment should describe the order of events.

Tests should pin down the failing read with 01 02 03 preserved and MessageUnpackException thrown, and the good read yielding 0A 0B 0C with a TodString notification raised. They should also assign a list, unpack, and check that the assigned list keeps its entries. An empty stream belongs there too: it should succeed and leave an empty string, as it does today. Finally, a throwing PropertyChanged handler should surface its own exception.

@@ -5,7 +5,9 @@
  * Send overload calls the matching TrySend and then ThrowErrorExceptions, so errors surface as
  * exceptions instead of staying in the result. The three pairs differ only in the timeout passed
  * on: none, a TimeSpan, or milliseconds. Pack writes the bytes in order and Unpack reads until the
- * stream ends, so the string has no length prefix and must end the stream.
+ * stream ends, so the string has no length prefix and must end the stream. Unpack first reads into
+ * a list of its own and only then puts that list in place of TodString, so a message that cannot
+ * be read leaves the request as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		{
 			 TodString.AddRange(todString);
 		}
+		/// <summary>
+		/// Gets or sets the bytes of the TOD string. An assigned list is used as given, not copied,
+		/// so it stays shared with whoever assigned it. Unpack never changes that list: it puts a
+		/// new one in its place, and a reference taken before Unpack keeps the entries it had.
+		/// </summary>
 		public BoundedList<Byte> TodString
 		{
 			get { return todString; }
@@ -48,6 +55,8 @@
 				if (value.MinimumEntries != todString.MinimumEntries || value.MaximumEntries != todString.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				todString = value;
+				// Unpack assigns through here as well, so listeners hear of a received string just
+				// as they hear of one set by a caller.
 				OnPropertyChanged(new PropertyChangedEventArgs("TodString"));
 			}
 		}
@@ -118,18 +127,16 @@
 		}
 		public override void Unpack(BinaryReader reader)
 		{
+			BoundedList<Byte> received;
 			try
-			{ 
-				TodString.Clear();
-				// Reading stops only at the end of the base stream, so any bytes after the TOD
-				// string would be taken into it as well.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					Byte TodStringItem = reader.ReadByte();
-					TodString.Add(TodStringItem);
-				} 
+			{
+				received = ReadTodString(reader);
 			}
 			catch (Exception) { throw new MessageUnpackException("TodString"); }
+			// Assigned only after the whole string has been read, and outside the try block: an
+			// exception from a PropertyChanged handler is not an unpack failure and must not be
+			// reported as one.
+			TodString = received;
 		}
 		public virtual int GetByteLength()
 		{
@@ -147,6 +154,25 @@
 			addr.TodString = TodString.Clone();
 			return addr;
 		}
+		/// <summary>
+		/// Reads the rest of the stream into a new list with the same bounds as the current one.
+		/// The current list is left untouched, whether or not the read succeeds.
+		/// </summary>
+		private BoundedList<Byte> ReadTodString(BinaryReader reader)
+		{
+			// The clone is taken for its entry bounds, which the TodString setter checks; the
+			// entries copied with it are dropped.
+			BoundedList<Byte> received = TodString.Clone();
+			received.Clear();
+			// Reading stops only at the end of the base stream, so any bytes after the TOD
+			// string would be taken into it as well.
+			while (reader.BaseStream.Position < reader.BaseStream.Length)
+			{
+				Byte todStringItem = reader.ReadByte();
+				received.Add(todStringItem);
+			}
+			return received;
+		}
 		object ICloneable.Clone()
 		{
 			return Clone();
